Wall colliders come out wrong when a solid region has more than one hole in it. On a map whose tiles fall into two or more separate areas, the border collider gains a stray triangle between those areas, so solid space can turn open or open space solid. The upper and lower top walls are built the same way and share the weakness. Every hole should be cut out exactly, however many a region has, in all three sets of wall colliders. Regions without holes must keep the collider points they have today, and existing calls must keep working.

The wall colliders come from Clipper results. A result is a tree: an outer contour, under it the contours of its holes, and under a hole any solid islands inside it. GetChildrenPolygonPaths flattens that tree into lists of points, starting a new list for each outer contour and appending each hole to the list of its parent. Each list then goes to one PolygonCollider2D through its points property, so a region and all its holes end up as one long path.

With a single hole this happens to work. The path runs round the outline, returns to its first point, jumps to the first point of the hole, runs round that and returns to its start. The collider then closes the path back to the start of the outline. The jump out and the closing edge lie on the same line, so they enclose nothing.

With two holes the jumps no longer cancel. The path goes from the outline's start to the first hole's start, from there to the second hole's start, and closes back to the outline's start. Those three edges are a real triangle. Read with the alternating rule that makes the holes work at all, everything inside the triangle flips: solid becomes open, and open becomes solid. More holes make a larger polygon of the same sort.

A concrete case is a 10 by 8 grid with the padding of 4, whose border runs through (-4,4), (14,4), (14,-12) and (-4,-12). Say there are two tile areas, one with corners (0,0), (3,0), (3,-3), (0,-3), the other with corners (6,0), (9,0), (9,-3), (6,-3), and say each contour starts at the first corner I name. Today that gives one path of fifteen points, five per contour because each repeats its first vertex. The stray edges join (-4,4), (0,0) and (6,0). That triangle covers 12 square units, all of which should be solid border, and it sits directly on the top edge of the first area.

In the new form the same grid gives one collider with three paths of five points each: the border, then the two areas. No edge connects one contour to another, so the triangle has nothing to come from. Which vertex Clipper starts each contour with stops mattering too, whereas today it decides where the triangle falls.

There is a smaller repair: go back to the outline's first point after each hole, so that every jump is walked twice and cancels. It would remove the area, but it leaves doubled edges running through the solid part and possibly straight across other holes, and it relies on the physics engine treating coincident edges kindly. PolygonCollider2D already accepts several paths through pathCount and SetPath, which says exactly what I mean. I prefer that to a cleverer single path.

So I introduce a small private type, ColliderShape, that holds an outline and a list of holes and can write itself onto a collider. CollectShapes fills a list of them from the tree. It relies on the tree alternating between solid and hole: the top nodes are outlines, their children are holes, and the children of a hole are solid again. An island inside a hole therefore becomes a shape of its own, as it already starts its own path today. The walk visits nodes in the same order, so the number and order of colliders on each object do not change.

All three collider sets need the same treatment, and at present each has its own copy of the clipping and collider code. Changing those copies separately invites them to drift apart. ClipShapes takes the operation and the fill rule as arguments, so the border keeps its difference with even-odd filling and the top walls keep their union with non-zero filling. UnionShapes simplifies the top-wall polygons first, as happens now, and AddColliders turns shapes into components.

I keep the repeated first vertex at the end of each path. A collider path closes itself, so the repeat is probably redundant, but keeping it means a region without holes gets exactly the points it gets today. That confines the visible difference to regions with holes. ContourToPath holds this rule, and GetChildrenPolygonPaths uses it too, so the conversion exists once.

GetChildrenPolygonPaths itself stays, with the same signature and the same results. It is public, and other code may call it even though the colliders no longer need it. Its flat output cannot express separate holes, so instead of quietly altering what it returns I state the limit in its summary: it is exact for at most one hole per outline.

The one thing a consumer might notice concerns code that reads a collider's points directly. For a region with holes, the hole vertices are no longer joined onto the outline in one list, and anyone who wants them should go through the paths. I write the outline as path 0 so that the first path is always the outside of the region. Whether anything reads these points still has to be checked. LevelGenerator and Room only call GenerateWalls, whose signature and resulting objects stay as they are.

The material handling needs a little care. The border loop loads noForcesMaterial on first use and assigns it to each collider, while the top-wall loops assign none. AddColliders therefore takes the material as an optional argument and sets it only when one is given. Loading it once ahead of the call is equivalent, because the padded border always leaves at least one region. The clearing of old border colliders stays ahead of the additions, so a repeated run still replaces them.

The top walls are less likely to have several holes in one region, since their shapes are short strips, but staggered tiles can join into rings, and nothing in the union prevents two rings from touching. If no wall tile qualifies, both unions produce no shapes and no colliders are added, as today. The offset applied to the lower walls comes after the colliders are built and works on the transform, so local path coordinates are unaffected.

A test should build a grid with two tile areas that do not touch, run GenerateWalls, and check that the border collider has three paths and that no path contains vertices of two contours. A point inside the former triangle, such as (1,1) in my example, should count as solid. A second case with a single area should give two paths, and a third with an island inside an area should give a second collider for it. A top-wall strip without holes should keep one path with its first vertex repeated at the end.

@@ -10,6 +10,35 @@
 	public static int wallHeight = 3;
 
 	public static PhysicsMaterial2D noForcesMaterial;
+
+	/// <summary>
+	/// One solid region of a collider: the path around its outside, and one path for each hole in it.
+	/// </summary>
+	private class ColliderShape
+	{
+		public readonly Vector2[] outline;
+		public readonly List<Vector2[]> holes = new List<Vector2[]>();
+
+		public ColliderShape(Vector2[] outline)
+		{
+			this.outline = outline;
+		}
+
+		/// <summary>
+		/// Replaces the paths of the collider with this region. The outline is always path 0 and
+		/// the holes follow it.
+		/// </summary>
+		public void ApplyTo(PolygonCollider2D polygonCollider)
+		{
+			polygonCollider.pathCount = holes.Count + 1;
+			polygonCollider.SetPath(0, outline);
+
+			for (int i = 0; i < holes.Count; i++)
+			{
+				polygonCollider.SetPath(i + 1, holes[i]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// With no parent, the colliders go on a new root named "Walls"; with a child container they go
@@ -61,6 +90,7 @@
         //Ok, so this is a bit convoluted, but it does get the job done compltetely, hopefully. Essentially what it does
         //is it takes the world border, pads it a bit, and then converts that into a polygoncollider2D.
         //Next, for each wall object in the mapController, we'll convert the corners of that wall to a polygoncollider2D
+        //Every separate group of tiles ends up as a hole in the border, and the collider gets each hole as a path of its own.
 
         //Next, we get the verticesOutline of each, and use them to create an intBasedPath. Clipper requires int based values
         //for performance reasons. This technically reduces the accuracy of the collider since we're removing the floating point
@@ -108,16 +138,9 @@
 
 		//We then use the clipper library to clip off the wall polygons from the border polygon
 		//this leaves us with only the playable area of the world, which we can then use to create a polygon collider
-		PolyTree solution = new PolyTree();
-		Clipper c = new Clipper();
-		c.AddPaths(borderPolygon, PolyType.ptSubject, true);
-		c.AddPaths(wallPolygons, PolyType.ptClip, true);
 		// Subtracting every tile quad from the padded border leaves the solid ring around the map
-		// plus any enclosed regions, and the collider is built from that shape.
-		c.Execute(ClipType.ctDifference, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
-
-		List<List<Vector2>> polyPoints = new List<List<Vector2>>();
-		GetChildrenPolygonPaths(solution.Childs, polyPoints);
+		// plus any enclosed regions, and one collider is built from each of those shapes.
+		List<ColliderShape> wallShapes = ClipShapes(ClipType.ctDifference, borderPolygon, wallPolygons, PolyFillType.pftEvenOdd);
 
 		// Existing colliders are removed first so that running this again replaces them instead of
 		// stacking duplicates.
@@ -128,18 +151,14 @@
             GameObject.DestroyImmediate(polygonCollider);
         }
 
-        for (int i = 0; i < polyPoints.Count; i++)
-        {
-            PolygonCollider2D polygonCollider = wallColliderHolder.AddComponent<PolygonCollider2D>();
-            polygonCollider.points = polyPoints[i].ToArray();
-			if (noForcesMaterial == null)
-				noForcesMaterial = ChaosBundle.Get<PhysicsMaterial2D>("Assets/PhysicsMaterials/NoForces.PhysicsMaterial2D");
-			polygonCollider.sharedMaterial = noForcesMaterial;
-		}
+		if (noForcesMaterial == null)
+			noForcesMaterial = ChaosBundle.Get<PhysicsMaterial2D>("Assets/PhysicsMaterials/NoForces.PhysicsMaterial2D");
+		AddColliders(wallColliderHolder, wallShapes, noForcesMaterial);
 	}
 
 	/// <summary>
 	/// Only wall tiles whose tile above is not a wall, or that sit on row 0, get top-wall shapes.
+	/// Space that the joined shapes close in stays open in the colliders.
 	/// </summary>
 	public static void GenerateTopWallColliders(TileGrid tileGrid, Transform parentTrans = null)
 	{
@@ -205,36 +224,8 @@
 			GameObject.DestroyImmediate(polygonCollider);
 		}
 
-		upperWallPolygons = Clipper.SimplifyPolygons(upperWallPolygons);
-		PolyTree upperSolution = new PolyTree();
-		Clipper uC = new Clipper();
-		uC.AddPaths(upperWallPolygons, PolyType.ptSubject, true);
-		uC.Execute(ClipType.ctUnion, upperSolution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-		lowerWallPolygons = Clipper.SimplifyPolygons(lowerWallPolygons);
-		PolyTree lowerSolution = new PolyTree();
-		Clipper lC = new Clipper();
-		lC.AddPaths(lowerWallPolygons, PolyType.ptSubject, true);
-		lC.Execute(ClipType.ctUnion, lowerSolution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
-
-
-		List<List<Vector2>> upperPolyPaths = new List<List<Vector2>>();
-		List<List<Vector2>> lowerPolyPaths = new List<List<Vector2>>();
-
-		GetChildrenPolygonPaths(upperSolution.Childs, upperPolyPaths);
-		GetChildrenPolygonPaths(lowerSolution.Childs, lowerPolyPaths);
-
-		for (int j = 0; j < upperPolyPaths.Count; j++)
-		{
-			PolygonCollider2D polygonCollider = upperWallCollider.AddComponent<PolygonCollider2D>();
-			polygonCollider.points = upperPolyPaths[j].ToArray();
-		}
-
-		for (int j = 0; j < lowerPolyPaths.Count; j++)
-		{
-			PolygonCollider2D polygonCollider = lowerWallCollider.AddComponent<PolygonCollider2D>();
-			polygonCollider.points = lowerPolyPaths[j].ToArray();
-		}
+		AddColliders(upperWallCollider, UnionShapes(upperWallPolygons));
+		AddColliders(lowerWallCollider, UnionShapes(lowerWallPolygons));
 
 		// This zeroes x and shifts the lower walls down by 2 units; since the position was set to
 		// zero above, it ends at (0, -2).
@@ -246,9 +237,83 @@
 			wallColliderHolder.transform.position = wallColliderHolder.transform.parent.transform.position;
 	}
 
+	/// <summary>
+	/// Joins the polygons into as few shapes as possible.
+	/// </summary>
+	private static List<ColliderShape> UnionShapes(List<List<IntPoint>> polygons)
+	{
+		return ClipShapes(ClipType.ctUnion, Clipper.SimplifyPolygons(polygons), null, PolyFillType.pftNonZero);
+	}
+
+	/// <summary>
+	/// Runs one clipper operation and returns the solid regions it leaves. The clips may be null
+	/// for an operation that only needs subjects.
+	/// </summary>
+	private static List<ColliderShape> ClipShapes(ClipType clipType, List<List<IntPoint>> subjects, List<List<IntPoint>> clips, PolyFillType fillType)
+	{
+		PolyTree solution = new PolyTree();
+		Clipper c = new Clipper();
+		c.AddPaths(subjects, PolyType.ptSubject, true);
+		if (clips != null)
+			c.AddPaths(clips, PolyType.ptClip, true);
+		c.Execute(clipType, solution, fillType, fillType);
+
+		List<ColliderShape> shapes = new List<ColliderShape>();
+		CollectShapes(solution.Childs, shapes);
+		return shapes;
+	}
+
+	/// <summary>
+	/// Levels of the tree alternate between solid and hole. Each outer node becomes a shape with
+	/// its children as holes, and whatever lies inside a hole is solid again and gets its own shape.
+	/// </summary>
+	private static void CollectShapes(List<PolyNode> outerNodes, List<ColliderShape> shapes)
+	{
+		foreach (PolyNode outerNode in outerNodes)
+		{
+			ColliderShape shape = new ColliderShape(ContourToPath(outerNode.Contour));
+			shapes.Add(shape);
+
+			foreach (PolyNode holeNode in outerNode.Childs)
+			{
+				shape.holes.Add(ContourToPath(holeNode.Contour));
+				CollectShapes(holeNode.Childs, shapes);
+			}
+		}
+	}
+
+	private static Vector2[] ContourToPath(List<IntPoint> contour)
+	{
+		Vector2[] path = new Vector2[contour.Count + 1];
+		for (int i = 0; i < contour.Count; i++)
+		{
+			path[i] = new Vector2(contour[i].X, contour[i].Y);
+		}
+
+		//add in the first vertex to the end of the path to close the shape
+		path[contour.Count] = path[0];
+		return path;
+	}
+
+	/// <summary>
+	/// Adds one collider per shape to the holder. Colliders already on it are left alone.
+	/// </summary>
+	private static void AddColliders(GameObject holder, List<ColliderShape> shapes, PhysicsMaterial2D material = null)
+	{
+		foreach (ColliderShape shape in shapes)
+		{
+			PolygonCollider2D polygonCollider = holder.AddComponent<PolygonCollider2D>();
+			shape.ApplyTo(polygonCollider);
+			if (material != null)
+				polygonCollider.sharedMaterial = material;
+		}
+	}
+
     /// <summary>
     /// Outer contours each start a new path, and holes are appended to their parent's path instead
     /// of starting one. The first child always starts a path because the incoming path is null.
+    /// A joined path is only exact for an outline with at most one hole: with more, the jumps
+    /// between the holes enclose an area of their own. The wall colliders use separate paths instead.
     /// </summary>
     public static void GetChildrenPolygonPaths(List<PolyNode> children, List<List<Vector2>> polyPaths, List<Vector2> polyPath = null)
     {
@@ -261,21 +326,7 @@
 				polyPaths.Add(polyPath);
 			}
 
-			Vector2 firstPolyPoint = Vector2.zero;
-
-			for (int j = 0; j < tempPolyNode.Contour.Count; j++)
-			{
-				Vector2 tempVector2 = new Vector2(tempPolyNode.Contour[j].X,
-                tempPolyNode.Contour[j].Y);
-
-				polyPath.Add(tempVector2);
-
-				if (j == 0)
-					firstPolyPoint = tempVector2;
-			}
-
-			//add in the first vertex to the end of the list to close the shape, as per the requirement of the vertex path
-			polyPath.Add(firstPolyPoint);
+			polyPath.AddRange(ContourToPath(tempPolyNode.Contour));
 
 			//if there are holes in the polygon shape, they'll be added as children
 			if (tempPolyNode.Childs.Count > 0)
